Tests can only read everything the game has printed since the test began. When a test wants to check that one tap or one wait printed a given message, it cannot tell that output apart from earlier output. Launching and entering the yard already print plenty, so a message that appeared earlier makes such a check pass by accident. The test base should also expose what was printed during the most recent step, as `Latest`, with a short way to assert that a given text appeared there. `Out` must keep working exactly as it does now.

The base class swaps `Console.Out` for a fresh `StringWriter` in its constructor and exposes the whole buffer through `Out`. The steps a test takes are `Launch`, `Tap` and `Wait`, and none of them records where in that buffer it began. A test that asserts on `Out` after a tap is therefore really asserting on everything since construction. `EnterYard` alone runs a launch, a tap and a wait before the test body gets control. So an assertion like `Assert.Contains("...", Out)` cannot show that the last command caused the message.

What I want is a step boundary. Each of `Launch`, `Tap` and `Wait` should note the buffer length before it runs. A new `Latest` property then returns the buffer from that point on. `Printed(text)` is a thin assertion over it, so the common check reads as one line.

The awkward part is that `Launch`, `Tap` and `Wait` are static, while `output` is an instance field. I could make those helpers instance methods. But derived test classes call them freely, possibly from static local functions, and changing their shape is more churn than the feature deserves. The assembly already sets `DisableTestParallelization = true`, so only one `GameTest` is alive at a time. That makes a static `current` writer and a static `mark` offset safe. The constructor sets `current = output` and `mark = 0`. `Dispose` restores the console as before and clears `current`, so a stale writer from a finished test is never measured.

Another option is to clear the `StringWriter` at each step. That would break `Out`, which callers rely on to hold everything. Keeping an offset leaves `Out` untouched and costs one integer. A private `Mark()` reads `current?.GetStringBuilder().Length ?? 0`. The null-conditional covers a helper being reached before any test has been constructed or after disposal. In that case the mark is simply zero.

`Launch` marks right before `Scenes.Start()`, after the prefs are set, because setting prefs prints nothing of interest. `Tap` marks before `Commands.Run`. `Wait` becomes a block body that marks before `EngineLoop.Run`. The composite helpers get no special treatment. After `EnterYard`, `Latest` holds only what the final `Wait(0.1f)` printed. After `EnterWorld`, it likewise holds only what its closing wait printed. That follows directly from the rule that the last step sets the boundary, and I think it is the least surprising behaviour.

`Latest` is `Out.Substring(Math.Min(mark, Out.Length))`. The writer only grows, so `mark` never exceeds the length within one test. The `Math.Min` only keeps a reset from ever throwing. In the constructor the mark is zero, so before any step `Latest` equals `Out`.

An example. Suppose launching prints "A\n", and the test then taps a command that prints "B\n". Today, `Out` is "A\nB\n" and nothing else is available. With the change, `Out` is still "A\nB\n", but `Latest` is "B\n". Now suppose the test follows up with `Wait(0.1f)` and nothing is printed during it. `Latest` becomes the empty string, while `Out` stays "A\nB\n". A check like `Printed("A")` after that tap now fails, as it should. Today the same check against `Out` passes.

Nothing existing changes meaning. `Tap` keeps its prefix checks and its assertion message. `Wait` runs the same engine loop. The class summary currently says the output is kept in `Out`, and I extend it to mention `Latest`. A test for the helper itself should pin down three things. `Latest` equals `Out` right after construction. It drops earlier output once a further step is taken. And `Out` still accumulates across steps.

@@ -8,40 +8,66 @@
 
 /// <summary>
 /// Starts the game as example/ does, on fresh prefs, and acts through the same typed commands that
-/// stand for a player's taps. Everything the game prints is kept in Out.
+/// stand for a player's taps. Everything the game prints is kept in Out, and what the latest
+/// Launch, Tap or Wait printed is kept in Latest.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>The writer of the running test and where its latest step began; tests never run side by side.</summary>
+    static StringWriter current;
+    static int mark;
+
     protected GameTest()
     {
         Console.SetOut(output);
+        current = output;
+        mark = 0;
         PlayerPrefs.DeleteAll();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         ServerDataHandler.Instance.CommonData.Discount.isAvailable = true;
         ThirdPersonController.WeekendCount = 3;
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        current = null;
+    }
 
     protected string Out => output.ToString();
+
+    /// <summary>What the game printed since the latest Launch, Tap or Wait began.</summary>
+    protected string Latest => Out.Substring(Math.Min(mark, Out.Length));
+
+    /// <summary>Asserts that the latest step printed the given text.</summary>
+    protected void Printed(string text) => Assert.Contains(text, Latest);
+
+    /// <summary>Starts a new step: Latest shows only what is printed from here on.</summary>
+    static void Mark() => mark = current?.GetStringBuilder().Length ?? 0;
 
     protected static void Launch(params (string key, int value)[] prefs)
     {
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        Mark();
         Scenes.Start();
     }
 
     /// <summary>Runs a typed command, which must reach its target.</summary>
     protected static void Tap(string command)
     {
+        Mark();
         string said = Commands.Run(command);
         Assert.False(said.StartsWith("unknown") || said.StartsWith("no ") || said.StartsWith("cannot") || said.StartsWith("[exception]"), said);
     }
 
-    protected static void Wait(float seconds) => EngineLoop.Run(seconds);
+    protected static void Wait(float seconds)
+    {
+        Mark();
+        EngineLoop.Run(seconds);
+    }
 
     protected static GameObject Obj(string name) => EngineLoop.Live().Last(g => g.name == name);
     protected static bool Shown(string name) => EngineLoop.Live().Any(g => g.name == name && g.activeInHierarchy);
